The logout warning overlay promises its caller at most one answer, but it can give two. If a drawer is opened while the caller is still handling the user's choice, the caller hears a second result, which may contradict the first: cancelled, then finished. A drawer opened after the choice also finishes an overlay that is already ending, and activating the overlay twice makes one drawer opening count twice. The first decision should be the only one that counts, and drawers opened afterwards should be ignored. The buttons must keep closing the overlay as they do today, and a drawer opened before any choice must still report true.

The overlay has three ways to reach a decision: the cancel button, the finish button and a drawer being opened. The first reports false, the other two report true, and the field comment states that at most one result reaches the caller. That promise rests entirely on mCallback being set to null, so the moment at which that happens matters a great deal.

Both command methods invoke the callback first and clear the field only after it returns. For as long as the callback runs, the field still holds it. Anything that reaches a reporting path in that window calls it again. The drawer handler is the obvious candidate, because its subscription is still attached at that point and it goes straight to FinishCommandExecute.

Take a user who presses cancel while the caller's callback does something slow, or shows a prompt that keeps the interface alive. The present lines call the callback with false. A drawer then opens, data.IsOpen is true, mCallback is not yet null, and the callback runs a second time with true. The caller has now been told both that the warning was cancelled and that it was finished. With the new lines the cancel press claims the decision and detaches the drawer handler before the callback starts, so the sequence of results is just false.

A second example needs no slow callback. Two drawers open in quick succession before the overlay has finished. Today the first event reports true and calls the base finish; the second finds mCallback empty but still logs that the user opened a drawer and calls the base finish again. Afterwards, the second event either never arrives, because the handler is gone, or arrives and is refused, because the decision is taken. The result is one true, one log line and one finish from the drawers.

Simply moving the null assignment ahead of the call would cure the re-entrant case on one thread, and it is tempting because it is tiny. It does not settle what happens when a drawer event arrives on a different thread from the button press, which is probable for a hardware notification though I would have to check the provider. It also leaves the late drawer opening free to finish the overlay again. I want one notion of "decided" that all three paths consult, so I use an Interlocked flag for the claim and an atomic swap to take the callback out of its field.

The callback field cannot serve as that flag by itself, because the constructor accepts a null callback. An overlay created without one would look decided from the start, and a drawer opening would then be ignored instead of ending it. A separate integer keeps the two facts apart: whether a decision exists, and whether there is anybody to tell.

I deliberately do not let the flag block the buttons from closing the overlay. The base cancel and finish calls stay unconditional, as they are now. The base class might route one command through the other, and a strict guard there could leave an overlay on screen that no button closes. Only the report is conditional in the commands. The drawer handler is stricter: it claims the decision, logs, reports true and then calls FinishCommandExecute, whose own claim is refused, so that call only closes. The log line still comes before the callback.

The subscription needs the same care. Activate adds the handler each time it runs, so two activations without a finish attach it twice, while OnFinished detaches it once. OnFinished also asks the HAL for its provider afresh, so it would detach from the wrong object if that property ever returned a different one. I keep a small action that detaches from exactly the provider that was subscribed to, and both the first decision and OnFinished run it. Activate runs it too before attaching. The action is stored before the handler is attached, since an event can arrive immediately after attaching and must find something to detach.

Activate also resets the decision flag. If an instance is shown again after it has been decided, a drawer opening ends it today, and I want that to stay true. The reset cannot produce a second report, because the callback has already been swapped out of its field and nothing puts it back.

One consequence is worth knowing. If the callback throws, mCallback currently keeps its value and another press calls it again. With the new order the callback is already spent, so a later press closes the overlay without reporting. I think that is the right reading of a one-shot callback. I also leave alone the case where the overlay finishes with no decision at all: OnFinished sends no result now and will not start to, because choosing an answer on the user's behalf is a separate question.

Tests should use a fake HAL whose provider can raise drawer events, and a callback that records its values. The key case raises an opening from inside the callback during a cancel and expects a single false. Others should cover two openings giving one true, a closing event giving nothing, a null callback with an opening still finishing the overlay, a double Activate handling one opening once, and a HAL without a provider where the buttons still report. The header and field comments need rewording too, since the subscription now usually ends before OnFinished.

@@ -1,9 +1,9 @@
 /*
  * Shows an overlay that lists the warnings blocking logout and reports the user's decision through
  * a one-shot Boolean callback. Activate subscribes to drawer-state changes when the HAL offers a
- * provider, and it plays an alarm sound. OnFinished removes that subscription. Cancelling reports
- * false and finishing reports true. Opening a drawer while the overlay is up takes the finish
- * path, so it also reports true.
+ * provider, and it plays an alarm sound. The first decision removes that subscription, or
+ * OnFinished does when there was none. Cancelling reports false and finishing reports true.
+ * Opening a drawer before any decision also reports true and finishes the overlay.
  */
 using System.Collections.Generic;
 using GuiShared.Device.Hardware;
@@ -13,6 +13,7 @@
 using Common.EventAggregator.Events;
 using GuiShared.Events;
 using System;
+using System.Threading;
 using ToolControlGUI.Shared;
 using ToolControlSystem.LocalizedText;
 
@@ -21,11 +22,22 @@
     public class LogOutWarningVM : AbstractStandardDeviceOverlayVM
     {
         /// <summary>
-        /// This is nullable so it can be cleared after its first use. Every reporting path sets it
-        /// to null, so at most one result reaches the caller.
+        /// This is nullable so it can be cleared by its first use. ReportDecision takes it out
+        /// before calling it, so at most one result reaches the caller.
         /// </summary>
         private Action<Boolean>? mCallback;
         private readonly IToolboxHAL mHAL;
+
+        /// <summary>
+        /// 0 until a button or a drawer has decided, then 1. Kept apart from mCallback because the
+        /// caller may pass no callback at all.
+        /// </summary>
+        private int mDecisionTaken;
+
+        /// <summary>
+        /// Detaches the drawer handler from the provider it was attached to; null when not watching.
+        /// </summary>
+        private Action? mStopWatchingDrawers;
 
         public DrawerStateMonitor DrawerMonitor { get; }
         public List<String> WarningList { get; }
@@ -41,11 +53,18 @@
 
         public override void Activate()
         {
+            // Drop any earlier watch first, so one opened drawer is never handled twice.
+            StopWatchingDrawers();
+            Interlocked.Exchange(ref mDecisionTaken, 0);
+
             // The provider is optional on the HAL. Without it no drawer event is watched, and only
             // the buttons can end the overlay.
-            if (mHAL.DrawerStateChangeProvider != null)
+            var provider = mHAL.DrawerStateChangeProvider;
+            if (provider != null)
             {
-            mHAL.DrawerStateChangeProvider!.DrawerStateChangedEvent += OnDrawerStateChanged; 
+                // Stored before attaching, because an event can arrive right after that.
+                mStopWatchingDrawers = () => provider.DrawerStateChangedEvent -= OnDrawerStateChanged;
+                provider.DrawerStateChangedEvent += OnDrawerStateChanged;
             }
             Info.EventManager.GetEvent<SoundRequestEvent>().Publish(new GuiShared.SoundInfo(SoundFiles.AlarmLevel1, null, default(GuiShared.SoundInfo.PlayOptions)));
             base.Activate();
@@ -53,20 +72,18 @@
 
         protected override void OnFinished()
         {
-            // This mirrors the subscription made in Activate, so the handler does not keep firing
-            // after the overlay has finished.
-            if (mHAL.DrawerStateChangeProvider != null)
-            {
-                mHAL.DrawerStateChangeProvider!.DrawerStateChangedEvent -= OnDrawerStateChanged;
-            }
+            // Covers an overlay that finishes without any decision; otherwise this does nothing.
+            StopWatchingDrawers();
             base.OnFinished();
             
         }
 
         protected override void CancelCommandExecute()
         {
-            mCallback?.Invoke(false);
-            mCallback = null;
+            if (ClaimDecision())
+            {
+                ReportDecision(false);
+            }
             base.CancelCommandExecute();
         }
 
@@ -81,19 +98,42 @@
 
         protected override void FinishCommandExecute()
         {
-            mCallback?.Invoke(true);
-            mCallback = null;
+            if (ClaimDecision())
+            {
+                ReportDecision(true);
+            }
             base.FinishCommandExecute();
+        }
+
+        /// <summary>
+        /// Returns true only for the first button or drawer that decides.
+        /// </summary>
+        private bool ClaimDecision()
+        {
+            return Interlocked.Exchange(ref mDecisionTaken, 1) == 0;
+        }
+
+        private void ReportDecision(Boolean result)
+        {
+            // Both are cleared before the call, so nothing that happens while the caller handles
+            // the result can report another one.
+            StopWatchingDrawers();
+            Interlocked.Exchange(ref mCallback, null)?.Invoke(result);
+        }
+
+        private void StopWatchingDrawers()
+        {
+            Interlocked.Exchange(ref mStopWatchingDrawers, null)?.Invoke();
         }
 
         private void OnDrawerStateChanged(DrawerStateChangeData data)
         {
-            // Only an opening drawer reacts here; closing events are ignored. The call goes
-            // through FinishCommandExecute, so the callback gets true unless a button has already
-            // consumed it.
-            if (data.IsOpen)
+            // Only an opening drawer reacts here; closing events are ignored, and so is a drawer
+            // opened after the decision. FinishCommandExecute then only closes the overlay.
+            if (data.IsOpen && ClaimDecision())
             {
                 Common.Log.Write("User opened drawer, cancelling logout");
+                ReportDecision(true);
                 this.FinishCommandExecute();
             }
         }
